Switching forcers in the debug overlay behaves differently depending on how it is done. Picking one with its on-screen button keeps the previous forcer's skipped-game count, so the new selection starts with a wrong number. Stepping with F6 or F7, or cycling the sub-mode with F3, never refreshes the button captions. Every way of switching should clear the count and keep captions current; cycling a sub-mode should leave the count alone. Code should also be able to pick a forcer directly by its ForceType, learn whether it exists, and leave an already selected one undisturbed.

The selection can change in three ways today, and each has its own copy of the steps. OnForcerBtn handles a press in the grid, while NextForcer and PrevForcer handle stepping. All three cancel the old forcer, paint its button black, move _CurrentForcer, call OnForcerEnter and paint the new button in _ChosenColour. Around that shared core they disagree, and the disagreements are what someone using the overlay runs into.

The first disagreement is the skip count. NextForcer and PrevForcer both end by setting NumSkippedGames to 0, but OnForcerBtn never touches it, and its own summary says so. The property is described as something Update appends to the label, so a count gathered for one forcer ends up displayed beside another. A number that describes a search for a different outcome is simply misleading.

It can matter beyond the display. GSForcer increments NumSkippedGames and stops once it reaches 1000000 or the current game is valid. A count carried over from another forcer would use up part of that allowance before the new search has begun. Whether that state also zeroes the count at some point of its own still has to be checked, but the controller should hand over a clean value either way.

The second disagreement is the captions. OnForcerBtn calls UpdateText on the button it leaves, straight after CancelForcer, which suggests that cancelling probably changes the sub-mode the caption shows. The stepping methods call CancelForcer too but never UpdateText. The F3 case has the same hole: it calls ChangeSubForcer and relies on the bottom-right label to catch up, whereas pressing the selected button does the same cycling and then refreshes the caption.

The third gap is reaching a particular forcer from code. The only public moves are one step forward or one step back, and the test fixture indeed loops on NextForcer, up to 20 times, until the type matches. Each step enters and cancels a forcer nobody asked for. Going from index 0 to index 4 that way runs OnForcerEnter and CancelForcer on entries 1, 2 and 3 purely as a side effect.

I could patch each method in place: a reset in OnForcerBtn, UpdateText calls in the other two, another in F3. That fixes the symptoms but leaves three copies free to drift again, and selection by type would make a fourth. I prefer one private method, ChangeForcer, that takes an index and performs the whole switch. The button handler, both stepping methods and selection by type then only decide which index they want.

Inside ChangeForcer I keep the order the button handler already uses: cancel, refresh the caption, paint black, then move the index, enter, and paint the chosen colour. I add one UpdateText after OnForcerEnter, because entering may set a sub-mode as well, and a caption refreshed only on leaving could miss it. The count is cleared last, which is where the stepping methods clear it today, so a forcer that looks at it while being entered sees what it sees now when stepping.

Take a concrete press. Say index 2 is selected with NumSkippedGames at 40, and the button at index 5 is pressed. Under the present lines entry 2 is cancelled, relabelled and painted black, entry 5 is entered and coloured, and the count is still 40. Under the new lines the same calls happen in the same order, entry 5 also gets its caption refreshed, and the count is 0.

The wrap-around needs care, because it is the one piece of arithmetic being rewritten. From ROBBER_IN_FREESPINS at index 11, NextForcer today increments to 12, finds that this is not below the count and falls back to 0, which is FORCE_OFF. The new version works out 12 in a local and passes 0. From 0, PrevForcer today reaches -1 and is set to the last entry, 11; the new version computes -1 and passes 11. The difference is that _CurrentForcer never holds an out-of-range value in between.

For sub-mode cycling I use a small CycleSubForcer shared by F3 and by pressing the selected button, so both refresh the caption. I deliberately leave the count alone there. Neither path clears it today, and a plain forcer probably has no sub-mode to cycle, in which case clearing would erase a correct number for no reason. The comment on the F3 case has to mention the caption as well as the label.

Selection by type becomes a public SelectForcer that returns a bool. It looks the type up in the list by ForcerType, so it follows the list order and not the enum order. A value with no entry returns false and changes nothing, which is safer than falling back to some other forcer without a word. If the type is already selected it returns true without cancelling or re-entering, so the sub-mode and the skip count survive. The fixture's loop behaves the same way when the type already matches.

I considered having SelectForcer cycle the sub-mode on a repeated choice, as the grid button does. That suits a person pressing a button, but code that asks for a type twice would get a different sub-mode the second time, and that would be an unpleasant surprise. NextForcer and PrevForcer keep their names and signatures, so existing callers still compile and still land on the same entries with the count cleared.

One thing to confirm is UpdateText itself. Until now it has run from this class only in response to a grid press, and the keys can now trigger it while the grid is hidden. It probably just sets the caption from the forcer's name, but if it also altered visibility or depth, stepping with F6 or F7 could make text appear over the game. The class summary and the comment on NumSkippedGames need to match the new behaviour too, since the latter names only the two stepping methods.

Tests should pin the count first: set NumSkippedGames to 3, switch by type to another forcer and expect 0, then set it again, select the same type and expect it untouched with a true result. An undefined ForceType value should return false and leave GetForcer unchanged. Stepping forward from index 11 and back from 0 should still wrap. The captions are harder to assert without reaching into the buttons, so F3, F6 and F7 with the grid open deserve a check by hand.

@@ -2,7 +2,8 @@
  * Debug overlay that picks which kind of round outcome to force. It keeps an ordered list of
  * buttons, each wrapping a forcer, and the index _CurrentForcer marks the selected one, drawn in
  * _ChosenColour while the rest are black. The selection moves through the on-screen buttons or the
- * F6 and F7 keys, and F3 cycles the selected forcer's sub-mode. Leaving a forcer calls its
+ * F6 and F7 keys, or by ForceType through SelectForcer, and F3 cycles the selected forcer's
+ * sub-mode. Leaving a forcer calls its
  * CancelForcer and entering one calls OnForcerEnter. Other code reads GetForcer, CheckGameValid
  * and IsForcerActive and sets NumSkippedGames, which Update shows beside the forcer name in a
  * bottom-right label. A transparent menu button toggles the button grid.
@@ -73,8 +74,8 @@
         private readonly Colour _ChosenColour = new Colour(0.15f, 0.15f, 0.15f, 1f);
         private readonly TextPrinter _ForcerText;
         /// <summary>
-        /// Set by other code, cleared by NextForcer and PrevForcer, and appended to the label by
-        /// Update.
+        /// Set by other code, cleared whenever a different forcer is selected, and appended to the
+        /// label by Update.
         /// </summary>
         internal int NumSkippedGames { get; set; }
         /// <summary>
@@ -222,9 +223,8 @@
         }
 
         /// <summary>
-        /// Pressing the selected button cycles its sub-mode. Pressing another button cancels and
-        /// relabels the old one, then enters the new one. Unlike NextForcer and PrevForcer, this
-        /// path leaves NumSkippedGames unchanged.
+        /// Pressing the selected button cycles its sub-mode. Pressing another button selects that
+        /// one, in the same way as NextForcer and PrevForcer do.
         /// </summary>
         private void OnForcerBtn(Button btn)
         {
@@ -232,19 +232,43 @@
 
             if (_CurrentForcer == index)
             {
-                _Forcers[_CurrentForcer].Forcer.ChangeSubForcer();
-                _Forcers[_CurrentForcer].UpdateText();
+                CycleSubForcer();
             }
             else
             {
-                _Forcers[_CurrentForcer].Forcer.CancelForcer();
-                _Forcers[_CurrentForcer].UpdateText();
-                _Forcers[_CurrentForcer].Colour = Colour.Black;
-
-                _CurrentForcer = index;
-                _Forcers[_CurrentForcer].Forcer.OnForcerEnter();
-                _Forcers[_CurrentForcer].Colour = _ChosenColour;
-            }
+                ChangeForcer(index);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected forcer to its next sub-mode and leaves NumSkippedGames unchanged.
+        /// </summary>
+        private void CycleSubForcer()
+        {
+            ForcerButton current = _Forcers[_CurrentForcer];
+            current.Forcer.ChangeSubForcer();
+            current.UpdateText();
+        }
+
+        /// <summary>
+        /// The single path for every change of selection: cancels and relabels the old forcer,
+        /// enters and relabels the one at index, and clears NumSkippedGames.
+        /// </summary>
+        private void ChangeForcer(int index)
+        {
+            ForcerButton previous = _Forcers[_CurrentForcer];
+            previous.Forcer.CancelForcer();
+            previous.UpdateText();
+            previous.Colour = Colour.Black;
+
+            _CurrentForcer = index;
+
+            ForcerButton current = _Forcers[_CurrentForcer];
+            current.Forcer.OnForcerEnter();
+            current.UpdateText();
+            current.Colour = _ChosenColour;
+
+            NumSkippedGames = 0;
         }
 
         public void OnKeyReleased(object obj)
@@ -272,8 +296,8 @@
                     break;
 
 				case Keyboard.Key.F3:
-					// The bottom-right label picks up the new sub-mode name on the next Update.
-					_Forcers[_CurrentForcer].Forcer.ChangeSubForcer();
+					// Relabels the grid button; the bottom-right label follows on the next Update.
+					CycleSubForcer();
 				
 					break;
 			}
@@ -286,37 +310,17 @@
 
         public void NextForcer()
         {
-            _Forcers[_CurrentForcer].Forcer.CancelForcer();
-            _Forcers[_CurrentForcer].Colour = Colour.Black;
             // Wraps past the last entry to 0, so from ROBBER_IN_FREESPINS at index 11 the next is
             // FORCE_OFF.
-            _CurrentForcer++;
-
-            if (_CurrentForcer >= _Forcers.Count)
-            {
-                _CurrentForcer = 0;
-            }
-
-            _Forcers[_CurrentForcer].Forcer.OnForcerEnter();
-            _Forcers[_CurrentForcer].Colour = _ChosenColour;
-            NumSkippedGames = 0;
+            int next = _CurrentForcer + 1;
+            ChangeForcer(next >= _Forcers.Count ? 0 : next);
         }
 
         public void PrevForcer()
         {
-            _Forcers[_CurrentForcer].Forcer.CancelForcer();
-            _Forcers[_CurrentForcer].Colour = Colour.Black;
-            _CurrentForcer--;
-
             // Wraps below 0 to the last entry, index 11.
-            if (_CurrentForcer < 0)
-            {
-                _CurrentForcer = _Forcers.Count - 1;
-            }
-
-            _Forcers[_CurrentForcer].Forcer.OnForcerEnter();
-            _Forcers[_CurrentForcer].Colour = _ChosenColour;
-            NumSkippedGames = 0;
+            int previous = _CurrentForcer - 1;
+            ChangeForcer(previous < 0 ? _Forcers.Count - 1 : previous);
         }
 
         public bool CheckGameValid()
@@ -329,6 +333,28 @@
             // Any selection other than index 0 counts as active, including a forcer whose
             // IsGameValid always returns true.
             return _CurrentForcer != 0;
+        }
+
+        /// <summary>
+        /// Selects the forcer of the given type without entering any of those in between. Returns
+        /// false, and keeps the current selection, when no entry has that type.
+        /// </summary>
+        public bool SelectForcer(ForceType forceType)
+        {
+            int index = _Forcers.FindIndex(fb => fb.Forcer.ForcerType == forceType);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Selecting the current forcer again keeps its sub-mode and NumSkippedGames.
+            if (index != _CurrentForcer)
+            {
+                ChangeForcer(index);
+            }
+
+            return true;
         }
 
         public override void Update(TimeSpan timeSinceLastUpdate)
